The Lu message box lists only a patient's authorizations that are still current. When a product's authorization has lapsed, the product simply disappears from the list, so the user cannot see which code applied before or when it ran out, although that is useful when choosing a new one. Let the box optionally show lapsed authorizations as well, switchable while it is open and off by default. Current authorizations must keep priority: they come first, stand for their product, and alone decide the preselected option. Switching must not discard a choice the user already made.

The detail list is built the first time it is read. The query keeps an authorization only when DateTo is null or its date is today or later, and everything else is dropped before the grouping by product. A product whose authorizations have all ended therefore leaves no trace: no row, no code, no date. To the user this looks the same as a patient who never had an authorization for it, and nothing in the getter lets a caller ask for more.

What is needed is a switch on the view model that widens the filter on request. I make it a settable boolean property, ShowExpiredAuthorizations, false by default. The module registers this type with the container without naming a constructor, so another constructor or an extra constructor argument could change how the object gets resolved. A property avoids that risk, and a view can bind a check box to it directly.

Widening the filter alone would be wrong, because the query after it assumes that every authorization it sees is current. Inside each product group the one with the latest Modification supplies the code and the expiration. If lapsed entries enter the group, one that happens to have been modified later would replace a valid one. I therefore order each group by whether the authorization is current first and by Modification second. A lapsed entry then represents a product only when that product has nothing current.

Take 10 June 2024 as today, and a product with code 303 ending 1 July, modified in January, plus code 101 that ended 1 June but was modified in March. The present lines drop 101 and show 303. With only a wider filter the row would show 101, which is misleading. With the new ordering the row shows 303 whether the switch is on or off.

Row order needs the same care. Today rows are sorted by expiration, latest first, and a null expiration compares lowest, so open-ended rows come last. Left like that, a lapsed row with a date would sit above an open-ended one that is still valid. I sort on being current first and on expiration second. Say product A has code 101 that ended 1 June and product B has code 202 with no end date. The present lines give B alone; with the switch on, the new lines give B and then A.

Preselection is the most delicate part. The default option is the first row code that matches a button key, and once it is set the user can apply it with little thought. A lapsed code must never be offered that way. In the example above, if 202 is not a button key but 101 is, the present lines select nothing, and feeding the longer list into the same match would select 101. So I restrict the match to rows that are current, and the outcome remains no selection. The header row goes through the same match today; its expiration is probably null, in which case it still passes the test.

Switching while the box is open means building the list again, and the present code assigns SelectedAction whenever a build finds a matching code. That is harmless when it happens once, but on a rebuild it would overwrite what the user has picked in the meantime. I evaluate the default only on the first build and remember that with a flag. Skipping it later loses nothing, because the set of current rows does not depend on the switch, so a second evaluation on the same day would look at the same codes. An alternative is to preselect only when SelectedAction is null, but that would alter the first build if something had already been selected, so I prefer the flag.

For the rebuild itself I reuse the lazy path that already exists. The setter clears the stored list and raises a change notification for DetailMessageList, and the next read builds it with the new setting. Moving the whole build into a separate method is the other option, but it would shift a large block for little gain. If the list has not been read yet there is nothing to clear, and the first read simply honours the switch. Setting the same value again does nothing.

Clearing relies on the base property accepting null. It is evidently null before the first read, since the getter tests for that, but whether the base setter does anything further with the value still has to be checked. It probably raises its own notification, in which case a bound view rebuilds at once and the explicit notification finds a finished list. A rebuild also fills the product labels again, which probably costs another product lookup per switch; for a deliberate click that seems acceptable.

The question of what counts as current is now asked in three places after the filter as well as in it: choosing within a group, ordering rows and preselecting. I put the rule in one small helper with the same meaning as before, comparing dates only and treating a missing end date as current. It receives today's date as an argument, read once per build, so a box opened around midnight cannot judge the same authorization differently halfway through.

With the switch off, every entry that survives the filter is current. The additional sort keys are then equal for all of them and fall through to the existing keys, and LINQ ordering is stable, so the rows and their order are what they are now. The preselected option on first read is likewise unchanged. The comments about sorting, grouping and preselection, along with the summary at the top, need to describe the wider behaviour.

Tests should pin down the default first: a lapsed product is absent and an authorization ending today is present. With the switch on, I would check that the lapsed product comes after an open-ended one, that a current authorization beats a lapsed one modified later, and that a button matching only a lapsed code is not preselected. A last test should read the list, select another option, switch on and off, read again each time, and find the selection intact and the original rows back.

@@ -3,7 +3,8 @@
  * apply one of the offered option buttons. The title, the button list title and the detail rows
  * are built on first read of their properties. Each build calls the controller, which the supplied
  * factory creates on first use. The detail list keeps one row per product and preselects the
- * button whose key matches an authorization code. Pressing an option turns commands off, then
+ * button whose key matches a current authorization code. Expired authorizations are listed only
+ * when ShowExpiredAuthorizations is set. Pressing an option turns commands off, then
  * passes the button and action id to the caller's delegate and to any post-execution callback.
  */
 using System;
@@ -122,12 +123,49 @@
 			RaisePropertyChanged(() => MessageText);
 			RaisePropertyChanged(() => ButtonListTitle);
 		}
+		private bool _defaultActionEvaluated;
+		private bool _showExpiredAuthorizations;
+		/// <summary>
+		/// When set, products whose authorizations have all expired are listed after the current
+		/// ones. Off by default. Changing it rebuilds a detail list that was already read, and
+		/// leaves SelectedAction as it is.
+		/// </summary>
+		public bool ShowExpiredAuthorizations
+		{
+			get
+			{
+				return _showExpiredAuthorizations;
+			}
+			set
+			{
+				if (_showExpiredAuthorizations == value)
+				{
+					return;
+				}
+				_showExpiredAuthorizations = value;
+				if (base.DetailMessageList != null)
+				{
+					// The next read of DetailMessageList builds the rows again.
+					base.DetailMessageList = null;
+					RaisePropertyChanged(() => DetailMessageList);
+				}
+				RaisePropertyChanged(() => ShowExpiredAuthorizations);
+			}
+		}
+		/// <summary>
+		/// An authorization is current when it has no end date or ends today or later, comparing
+		/// dates only.
+		/// </summary>
+		private static bool IsCurrentAuthorization(DateTime? dateTo, DateTime today)
+		{
+			return dateTo == null || dateTo.Value.Date >= today;
+		}
 		public override ObservableConcurrentCollection<object> DetailMessageList
 		{
 			get
 			{
-				// On first read this builds a header row followed by one row per authorized
-				// product.
+				// On first read, and on the first read after ShowExpiredAuthorizations changes,
+				// this builds a header row followed by one row per authorized product.
 				if (base.DetailMessageList == null)
 				{
 
@@ -138,20 +176,22 @@
 					if (_patient != null)
 					{
 
-						// Keeps authorizations with no end date or ending today or later,
-						// comparing dates only. It then groups them by product and sorts by
-						// expiration, latest first. A null expiration compares lowest, so
-						// open-ended rows come last.
+						// Keeps current authorizations, and expired ones too when asked for. It
+						// then groups them by product and sorts current rows before expired ones,
+						// each by expiration, latest first. A null expiration compares lowest, so
+						// open-ended rows come last among the current ones.
+						var today = DateTime.Now.Date;
 						patientAuthorizations.AddRange(_patient.AuthorizationCollection
-							.Where(a => a.DateTo == null || a.DateTo.Value.Date >= DateTime.Now.Date)
+							.Where(a => _showExpiredAuthorizations || IsCurrentAuthorization(a.DateTo, today))
 							.GroupBy(a => a.ProductUniqueId)
 							.Select(g =>
 							{
 								// Each group has at least one item, so First always finds one.
-								// When a product has two authorizations, the one modified later
-								// supplies the code and expiration. LuProduct stays empty here and
-								// is filled after the list is stored.
-								var lastAuthorization = g.OrderByDescending(a => a.Modification).First();
+								// A current authorization wins over an expired one of the same
+								// product. Otherwise the one modified later supplies the code and
+								// expiration. LuProduct stays empty here and is filled after the
+								// list is stored.
+								var lastAuthorization = g.OrderByDescending(a => IsCurrentAuthorization(a.DateTo, today)).ThenByDescending(a => a.Modification).First();
 								return new PatientAuthorizationInformationViewModel
 								{
 									LuProduct = new SoftwareLanguageDictionary(string.Empty, string.Empty),
@@ -160,12 +200,15 @@
 									ProductUniqueId = lastAuthorization.ProductUniqueId
 								};
 							})
-							.OrderByDescending(a => a.ExpirationDate));
-
-						// Intersect keeps row order, so the button chosen is the first row's code,
-						// by English text, that also exists as a button key. SelectedAction stays
-						// unset when no code matches or there are no buttons.
-						string defaultAction = (ButtonList != null) ? patientAuthorizations.Select(p => p.RfuCode.EnString).Intersect(ButtonList.Select(b => b.Key)).FirstOrDefault() : null;
+							.OrderByDescending(a => IsCurrentAuthorization(a.ExpirationDate, today))
+							.ThenByDescending(a => a.ExpirationDate));
+
+						// Intersect keeps row order, so the button chosen is the first current
+						// row's code, by English text, that also exists as a button key.
+						// SelectedAction stays unset when no code matches or there are no buttons.
+						// Only the first build preselects, so a rebuild keeps the user's choice.
+						string defaultAction = (ButtonList != null && !_defaultActionEvaluated) ? patientAuthorizations.Where(p => IsCurrentAuthorization(p.ExpirationDate, today)).Select(p => p.RfuCode.EnString).Intersect(ButtonList.Select(b => b.Key)).FirstOrDefault() : null;
+						_defaultActionEvaluated = true;
 						if (defaultAction != null)
 						{
 							SelectedAction = ButtonList.FirstOrDefault(b => b.Key == defaultAction);
